The unit manager can only say whether at least one plate is free (empty and unlocked) or hand back the first such plate. Code that wants to offer or place several foods at once cannot ask how many plates are free. It has to walk the plates and repeat the emptiness and lock test itself. The manager should report the number of free plates, using the same rule it already applies everywhere else.

Today the manager answers two plate questions. getUnusedPlate walks `plates` and returns the first plate whose `fillType` is `PlateFillType.None` and whose `plateStatus` is `PlateStatus.Unlock`, or null. getPlateFull walks the same array with the same condition and returns false on the first match, otherwise true. Both spell out the condition by hand, and nothing returns a count. A caller that needs to know whether three rewarded foods will all fit can only call getPlateFull, which answers yes or no. It has to write its own loop over `unitMgr.plates`, and I know EducationNode already loops over that property in a couple of places.

I want one place to define a "usable" plate, and then a count built on it. A small private static predicate taking a `Plate` works well. getUnusedPlate, getPlateFull and the new count all use it, so the rule cannot drift between them. I considered adding the count and leaving the two existing copies of the condition alone. That would make three hand-written copies of the same test, which is exactly the repetition that invites a mismatch later, for example if a new lock state is added. I also considered a batch "create N foods" method. Whether getUnusedPlate would skip a plate just filled depends on how the Food unit marks its plate, and I cannot confirm that from this class. A count is a safe, read-only building block.

getPlateFull becomes a comparison of the count with zero. Its result is unchanged in every case. With no plates the count is 0, so it returns true, which matches the existing doc comment. With any free plate the count is at least 1, so it returns false. It loses the early exit, but plate counts are small and `plates` already builds a full array on every access, so that cost is irrelevant. The loops now iterate `Plate` directly instead of `Unit` followed by `as Plate`. That is safe because `plates` already hard-casts each element to `Plate`. The `as` only produced a typed copy and never a null that anything checked.

For example, take three plates: one empty and unlocked, one filled, and one empty but locked. Today getPlateFull returns false, getUnusedPlate returns the first plate, and there is no count. Afterwards those two return the same results, and getUnusedPlateCount returns 1. If the filled plate is emptied, the count becomes 2 while getPlateFull still just says false. With zero plates the count is 0 and getPlateFull is true, both before and after.

A test should pin the count for mixed states, including that a locked empty plate and an unlocked filled plate are not counted. It should also pin that getPlateFull equals "count is zero" in all of those setups, and that getUnusedPlate still returns the first free plate in array order. No caller needs to change. Rule and EducationNode keep using the existing members with identical results.

@@ -58,6 +58,14 @@
             // Casts every unit, so the Plate group must hold only Plate instances.
             return System.Array.ConvertAll(this._units[UnitGroup.Plate].ToArray, unit => (Plate)unit);
         }
+    }
+
+    /// <summary>
+    /// A plate can take a new food or gourmet when it is empty and unlocked.
+    /// </summary>
+    private static bool isPlateUsable(Plate p)
+    {
+        return (p.fillType == PlateFillType.None) && (p.plateStatus == PlateStatus.Unlock);
     }
 
     public Food[] foods
@@ -169,10 +177,9 @@
     /// </summary>
     public Unit getUnusedPlate()
     {
-        foreach(Unit it in this.plates)
-        {
-            Plate p = it as Plate;
-            if ((p.fillType == PlateFillType.None) && ((p.plateStatus == PlateStatus.Unlock)))
+        foreach (Plate p in this.plates)
+        {
+            if (isPlateUsable(p))
             {
                 return p;
             }
@@ -184,16 +191,23 @@
     /// </summary>
     public bool getPlateFull()
     {
-        foreach (Unit it in this.plates)
-        {
-            Plate p = it as Plate;
-            if ((p.fillType == PlateFillType.None) && ((p.plateStatus == PlateStatus.Unlock)))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return this.getUnusedPlateCount() == 0;
+    }
+
+    /// <summary>
+    /// Number of plates that are empty and unlocked right now; 0 when there are no plates.
+    /// </summary>
+    public int getUnusedPlateCount()
+    {
+        int count = 0;
+        foreach (Plate p in this.plates)
+        {
+            if (isPlateUsable(p))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
